In the event info panel, the ranking page says that figures are still being aggregated when it has nothing to list. The lifetime, today and overall score pages say nothing: the player gets a title over an empty area, and the overall page may even print an aggregation time above no figures. Each of these pages should explain itself when empty. The two personal pages should say there are no results, with today's page saying so for today. The overall page should show the ranking page's notice instead of the time. Pages with rows must look exactly as now.

The panel has one small label, updateTime, that carries everything a page wants to say besides its title and rows. SetData empties it before switching pages, and the page being built may fill it again. The ranking page uses it in two ways: it prints an aggregation time after building rows, and in the branch for an empty list it prints the red notice "※現在集計中です". That second use is the behaviour the other pages lack.

SetUserSocre and SetUserTurnSocre never touch updateTime. Each sets its title, clears the grid, clones one template per entry and starts Reset. If the list has no entries, the loop body never runs, index stays at 0 and the old rows are destroyed with nothing in their place. The player sees a heading and an empty scroll area, which looks just like a failed load.

SetOverAllScore has a different version of the same gap. It writes the aggregation time before looking at the list, whenever severUpdateTime is not null. With an empty allScoreList the result is a timestamp for figures that are not there. If the time is null as well, the page is as blank as the personal ones.

The cheapest fix would be to paste an if into each of the three methods. I don't like that for the personal pair, because those two bodies are the same code apart from the title and the list they walk. Adding the same check to both copies gives me two places to keep in step. So I keep both methods as thin entry points that set their title, and let them pass their list and their wording to one shared body, FillUserScore. The empty check then exists once for both.

I leave the ranking and overall pages out of that shared body. Ranking rows use another template, more labels and a taller cell, and the overall rows come from a different type with title and data in place of name and score. Forcing them together would need delegates or a common row type, which is far more than an empty-page notice justifies. What all of them do share is the look of the notice, so a small ShowEmptyNotice puts the red colour tags and the "※" around a given text, and the ranking page uses it too. Its output there is character for character what it prints today.

To detect emptiness I test index after the loop and do not ask the list for a count. The index already counts the rows that were cloned, so zero means precisely that nothing is displayed. It also lets the shared method accept IEnumerable<Menu_ExaBattlia.UserScore>, which asks no more of the lists than the foreach does. I infer that both are generic lists of that element type; System.Collections.Generic has what I need, and a build settles it.

The wording needs a little care. "Still aggregating" would be wrong for a personal page, since the likelier reason for an empty list there is that the player has not done anything yet. I use "実績がありません" for the lifetime page and "本日の実績がありません" for today's. I avoid a word meaning "yet", because the panel can probably be opened for a finished event as well, where that would promise something that cannot happen. The overall page holds aggregated figures just as the ranking does, so it takes the ranking's text.

Take an empty userScoreList and a move to the lifetime page. Under the present code SetData sets updateTime to an empty string, the title becomes "個人実績(通算)", no row is cloned, and the label is still empty at the end. Under the new code the title is the same, the loop leaves index at 0, and the label ends as "[ff0000]※実績がありません[-]". Today's page in the same state ends as "[ff0000]※本日の実績がありません[-]".

Now take one entry with name "討伐数", score 120 and unit "体". Today that gives a row named Contents0 whose data label reads "120体", and an empty updateTime. With the shared body the row is built by the same statements, index is 1 after the loop, the check is false and updateTime stays empty. A page with content therefore gains nothing and loses nothing.

For the overall page, suppose severUpdateTime is set and allScoreList is empty. At present the label reads "[ff0000]※集計日時 : " followed by the formatted time. After the change that text is written first and then replaced by "[ff0000]※現在集計中です[-]" once the loop has produced nothing. Both happen within the same call, so the timestamp is never drawn. With at least one entry the timestamp stays as it is.

I write the notice after the loop and leave the time assignment where it is, because moving it would mean touching the path that works. The existing comment there describes only the null case, though, and a reader could take it as the final word on the label, so it has to mention the later overwrite. The summary on SetData also says that only the ranking and overall pages set the label again. That stops being true as soon as a personal page can print a notice, so it needs rewording.

A stale notice is the risk that comes with a shared label. Since SetData clears updateTime before it builds any page, a notice from an empty page cannot follow the player to a page with rows. A direct call to SetOverAllScore that bypasses SetData can leave a notice behind, just as it can already leave a timestamp, and the next pass through SetData wipes it. The isClick handling is not a concern either: an empty page still reaches StartCoroutine("Reset") as it does now, so whatever Reset does for an empty grid today it goes on doing.

Existing expectations stay intact. The game tests compare infoTitle.text with "個人実績(通算)" exactly and also check the text in Description, so I keep the notice out of the title and leave both of those alone. SetUserSocre and SetUserTurnSocre also keep their names and their empty parameter lists, so the calls to them need no change.

A test should open each of the three score pages with an empty list and pin the exact label text, including the overall page with a non-null severUpdateTime, where the notice must win over the time. It should then repeat the personal pages with one entry and check that the label is empty and the data label joins score and unit. Moving from an empty page to a filled one deserves its own case, because that is what shows the notice does not linger. The empty ranking text should be pinned as well, since it now goes through the shared formatting.

@@ -379,8 +379,9 @@
 	}
 		
 	/// <summary>
-	/// Clears the update-time label first, so only the ranking and overall pages, which set it
-	/// again, show it.
+	/// Clears the update-time label first. The ranking and overall pages set it again with the
+	/// aggregation time, and any page that ends up without rows puts a short notice there; on a
+	/// personal page with rows it stays empty.
 	/// </summary>
 	void SetData()
 	{
@@ -448,7 +449,7 @@
 			}
 		} else {
 			// An empty ranking list shows the still-aggregating notice instead of any rows.
-			updateTime.text = "[ff0000]※現在集計中です[-]";
+			ShowEmptyNotice("現在集計中です");
 		}
 		
 		goScrollContentsRanking.SetActive(false);
@@ -459,6 +460,29 @@
 	void SetUserSocre()
 	{
 		infoTitle.text = "個人実績(通算)";
+		FillUserScore(Menu_ExaBattlia.userScoreList, "実績がありません");
+	}
+	
+	void SetUserTurnSocre()
+	{
+		infoTitle.text = "個人実績(本日)";
+		FillUserScore(Menu_ExaBattlia.userScoreNowTurnList, "本日の実績がありません");
+	}
+	
+	/// <summary>
+	/// Shows why a page has no rows, in red in the update-time label.
+	/// </summary>
+	void ShowEmptyNotice(string notice)
+	{
+		updateTime.text = "[ff0000]※" + notice + "[-]";
+	}
+	
+	/// <summary>
+	/// Rebuilds the grid for one of the two personal pages. When scoreList has no entries,
+	/// emptyNotice is shown so that the page is not left blank.
+	/// </summary>
+	void FillUserScore(IEnumerable<Menu_ExaBattlia.UserScore> scoreList, string emptyNotice)
+	{
 		int objCount = goScrollGrid.transform.childCount;
 		if (objCount > 0) {
 			for (int i = objCount - 1; i >= 0; i--) {
@@ -473,7 +497,7 @@
 		
 		// Same clone pattern as SetRanking with the generic row template, each row joining score
 		// and unit.
-		foreach (Menu_ExaBattlia.UserScore userScore in Menu_ExaBattlia.userScoreList ) 
+		foreach (Menu_ExaBattlia.UserScore userScore in scoreList)
 		{
 			currentThing = (GameObject)Instantiate (goScrollContents);
 			
@@ -488,14 +512,26 @@
 			
 			index++;
 		}
+		
+		// index counts the cloned rows, so 0 means the page would be blank.
+		if (index == 0) {
+			ShowEmptyNotice(emptyNotice);
+		}
+		
 		goScrollContents.SetActive(false);
 		goScrollGrid.GetComponentInChildren<UIGrid>().cellHeight = 50f;
 		StartCoroutine("Reset");
 	}
-
-	void SetUserTurnSocre()
-	{
-		infoTitle.text = "個人実績(本日)";
+	
+	void SetOverAllScore()
+	{
+		infoTitle.text = "全体実績";
+		// When severUpdateTime is null the label keeps whatever it had, which is empty when
+		// reached through SetData. If no rows follow, the notice after the loop replaces it.
+		if (Menu_ExaBattlia.severUpdateTime != null) {
+			updateTime.text = "[ff0000]※集計日時 : "+ Menu_ExaBattlia.severUpdateTime.ToString(7) + "[-]";
+		}
+		
 		int objCount = goScrollGrid.transform.childCount;
 		if (objCount > 0) {
 			for (int i = objCount - 1; i >= 0; i--) {
@@ -508,48 +544,6 @@
 		int index = 0;
 		goScrollContents.SetActive(true);
 		
-		// Same as SetUserSocre but over userScoreNowTurnList.
-		foreach( Menu_ExaBattlia.UserScore userScore in Menu_ExaBattlia.userScoreNowTurnList )
-		{
-			currentThing = (GameObject)Instantiate (goScrollContents);
-			
-			currentThing.transform.parent = goScrollGrid.transform;//親を設定
-			currentThing.transform.localPosition = new Vector3 (1000, 200*index, 0);//位置
-			currentThing.transform.localScale = new Vector3 (1, 1, 1);//サイズ
-			
-			currentThing.name = "Contents" + index;
-			
-			currentThing.transform.Find("title").GetComponent<UILabel>().text = userScore.name;
-			currentThing.transform.Find("data").GetComponent<UILabel>().text = userScore.score+userScore.unit;
-			
-			index++;
-		}
-		goScrollContents.SetActive(false);
-		goScrollGrid.GetComponentInChildren<UIGrid>().cellHeight = 50f;
-		StartCoroutine("Reset");
-	}
-	
-	void SetOverAllScore()
-	{
-		infoTitle.text = "全体実績";
-		// When severUpdateTime is null the label keeps whatever it had, which is empty when
-		// reached through SetData.
-		if (Menu_ExaBattlia.severUpdateTime != null) {
-			updateTime.text = "[ff0000]※集計日時 : "+ Menu_ExaBattlia.severUpdateTime.ToString(7) + "[-]";
-		}
-		
-		int objCount = goScrollGrid.transform.childCount;
-		if (objCount > 0) {
-			for (int i = objCount - 1; i >= 0; i--) {
-				Destroy(goScrollGrid.transform.GetChild(i).gameObject);
-			}
-		}
-		
-		GameObject currentThing;
-		
-		int index = 0;
-		goScrollContents.SetActive(true);
-		
 		foreach(Menu_ExaBattlia.AllScore allSum in Menu_ExaBattlia.allScoreList )
 		{
 			currentThing = (GameObject)Instantiate (goScrollContents);
@@ -563,6 +557,11 @@
 			currentThing.transform.Find("data").GetComponent<UILabel>().text = allSum.data+allSum.unit;
 			
 			index++;
+		}
+		
+		// An aggregation time above no figures would mislead, so the notice takes its place.
+		if (index == 0) {
+			ShowEmptyNotice("現在集計中です");
 		}
 		
 		goScrollContents.SetActive(false);
